A column's default value, passed at construction, does not always reach the default its editor needs. A date never sets DateDefault and is pushed through the numeric conversion instead. A number or date written as text, for a field that is not text, only sets TextDefault. Changing FixedValue later leaves the old defaults in place. The text, date and numeric defaults should all agree with the column's current fixed value. Text columns keep their present defaults, a date gives a numeric default of zero, and any default a caller sets directly must still win.

Everything a caller passes as the default value goes through SetDefault, and that method knows only two cases. A string goes to TextDefault and nowhere else. Any other value that is not null goes through ToDouble into NumericDefault, and its ToString goes into TextDefault. DateDefault is not mentioned at all, so it keeps the empty string it is declared with unless somebody assigns it by hand.

That makes a date the plainest failure. Take a column built with new DateTime(2024, 3, 15) under a British culture. Today TextDefault becomes "15/03/2024 00:00:00", DateDefault stays "", and NumericDefault is whatever ToDouble makes of a DateTime. The one property meant for a date is the one that gets nothing, and the value is handed to a numeric conversion that has no sensible answer for it.

The second gap is text given for a field that is not text. With a DataFieldType other than FieldType.Text and the default "12", SetDefault takes the string branch, so TextDefault is "12" and NumericDefault stays 0. A numeric editor that reads NumericDefault would then probably start at zero, although the column was plainly told twelve. A date written as text suffers in the same way, because DateDefault stays empty.

The third gap is about time rather than type. FixedValue has a public setter, but the defaults are copied out once, inside SetDefault. If a column is built with 1 and FixedValue is later set to 2, FixedValue says 2 while NumericDefault is still 1 and TextDefault still "1". The same split appears when a column is made with FixedValue in an object initializer: the value is stored and no default follows from it.

All three come from keeping copies of one value. The smallest repair would be a DateTime branch in SetDefault, but that leaves the stale copies alone. It also ties the reading of text to whatever DataFieldType happens to be at the moment of the call, and that property can be set afterwards too. I prefer to hold the value once, in FixedValue, and let each default work itself out from it when it is read.

Calling SetDefault from the FixedValue setter is the other obvious route, and I reject it because it makes the order of assignments matter. A caller who writes TextDefault first and FixedValue second would lose the text just written. Today a directly assigned default survives that, and it has to go on doing so. So each default remembers whether it was assigned, and an assigned one wins whichever comes first.

Remembering an assignment needs some care for the two string properties. Using null to mean "not assigned" would be shorter, but assigning null to TextDefault is legal now and reads back as null. With null as the marker, a caller who clears the default that way would see the fixed value come back. A separate flag beside each string avoids this. NumericDefault is a double and can never be assigned null, so a nullable field is enough there.

An empty string assigned directly counts as an assignment as well. Somebody who builds a column with a date and then sets DateDefault to "" wants no date, and that is what they get. Before anything is assigned, a column without a fixed value still reads "" for the text and date defaults and 0 for the number, the same as the declared starting values.

For a real DateTime I use the short date string. DateDefault is a string, TextDefault already follows the current culture through ToString, and a date default is about the day; the time is still there in FixedValue and TextDefault. Whether the code that reads DateDefault expects exactly the current short format still has to be checked. DateTime.MinValue is the usual way of saying there is no date, so it gives "" rather than the first of January in year one. NumericDefault for a DateTime is 0 and no longer goes near ToDouble.

For strings, the field type decides. In a Text column "12" may be a code and not a quantity, so NumericDefault remains 0 and DateDefault remains "", as now. In any other column the string is tried as a number first, using the current culture, so "12" gives 12. Text that does not parse gives 0, which is what it gives today. I use double.TryParse here and not ToDouble, since how that routine treats arbitrary text would have to be checked first.

Trying the number before the date matters. DateTime.TryParse is generous, and under some cultures it would take "1.5" for a day in January. Anything that reads as a number is therefore never offered as a date. The price is that a date packed into digits, such as "20240315", counts as a number and leaves DateDefault empty as it is now; I accept that over guessing. When the text does read as a date, DateDefault returns it exactly as written, so "15/03/2024" under a British culture comes back unchanged and the caller's format is respected.

Other values keep their present route. An int 5 still gives 5 through ToDouble and "5" through ToString, and a null still gives empty defaults. One difference is timing: ToDouble now runs when NumericDefault is read rather than during construction, so if it can throw for some odd value, the exception would surface at the read. The work is tiny, and I see no reason to cache the result and bring back the stale copy.

The constructors then only need to store the value in FixedValue, and SetDefault has no job left. Its place is taken by three small private methods, one for each kind of default. The remark on FixedValue describes it purely as the value given at construction, which becomes too narrow, so it should also say that unassigned defaults follow it. DateTime needs the System namespace.

Tests should pin the DateTime case, with DateDefault equal to ToShortDateString and NumericDefault equal to 0, and MinValue giving an empty date. They should also cover "12" in a Text column and in another type, "1.5" not turning into a date, and an invariant text date being passed through as written. Finally, changing FixedValue after construction should move all three defaults, while a default assigned directly, including null or "" for the strings, stays put whether it comes before or after FixedValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using FocusFAPInterfaces;
 
@@ -31,12 +32,13 @@
             DataFieldName = dataFieldName;
         }
 
+        /// <summary>A column with a default value: text, a number or a date (or either of these written as text).</summary>
         public ColumnHeader(string text, EditControl editor, int width, string dataFieldName, FieldType dataFieldType, object defaultValue)
             : this(text, editor, width)
         {
             DataFieldName = dataFieldName;
             DataFieldType = dataFieldType;
-            SetDefault(defaultValue);
+            FixedValue = defaultValue;
         }
 
         public ColumnHeader(string text, EditControl editor, int width, string dataFieldName, FieldType dataFieldType, object defaultValue, int maximumLength)
@@ -60,7 +62,7 @@
             DataFieldType = dataFieldType;
             Editor = EditControl.None;
             Visible = false;
-            SetDefault(value);
+            FixedValue = value;
         }
 
         /// <summary>A hidden column writing the value to the field, used (or not) in the key a row delete uses.</summary>
@@ -70,11 +72,40 @@
             UseInDeleteHandler = useInDeleteHandler;
         }
 
-        private void SetDefault(object value)
-        {
-            FixedValue = value;
-            if (value is string) { TextDefault = (string)value; }
-            else if (value != null) { NumericDefault = Utilities.SharedRoutines.ToDouble(value); TextDefault = value.ToString(); }
+        /// <summary>The fixed value as a text default ("" when there is none).</summary>
+        private string FixedValueAsText()
+        {
+            return FixedValue == null ? "" : FixedValue.ToString();
+        }
+
+        /// <summary>The fixed value as a date default ("" when it is not a date).</summary>
+        private string FixedValueAsDate()
+        {
+            if (FixedValue is DateTime)
+            {
+                DateTime date = (DateTime)FixedValue;
+                return date == DateTime.MinValue ? "" : date.ToShortDateString();
+            }
+
+            // In a text column a string is only text. Elsewhere a number comes first: "1.5" must not be read as a day and month.
+            string text = FixedValue as string;
+            double number;
+            if (text == null || DataFieldType == FieldType.Text || double.TryParse(text, out number)) { return ""; }
+
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? text : "";
+        }
+
+        /// <summary>The fixed value as a numeric default (0 when it is not a number).</summary>
+        private double FixedValueAsNumber()
+        {
+            if (FixedValue == null || FixedValue is DateTime) { return 0; }
+
+            string text = FixedValue as string;
+            if (text == null) { return Utilities.SharedRoutines.ToDouble(FixedValue); }
+
+            double number;
+            return DataFieldType != FieldType.Text && double.TryParse(text, out number) ? number : 0;
         }
 
         public string Name { get; set; } = "";
@@ -92,14 +123,42 @@
         /// <summary>The table field the column edits, and its type.</summary>
         public string DataFieldName { get; set; } = "";
         public FieldType DataFieldType { get; set; } = FieldType.Text;
-        /// <summary>The value given at construction (a hidden column writes it on every row).</summary>
+        /// <summary>
+        /// The value given at construction or set later (a hidden column writes it on every row). The text, date and
+        /// numeric defaults follow it unless they are set themselves.
+        /// </summary>
         public object FixedValue { get; set; }
         /// <summary>Whether the field is part of the key the delete of a row uses.</summary>
         public bool UseInDeleteHandler { get; set; } = true;
 
-        public string TextDefault { get; set; } = "";
-        public string DateDefault { get; set; } = "";
-        public double NumericDefault { get; set; }
+        // A default set directly wins over the fixed value, even when it is set to null or "".
+        private string _textDefault;
+        private bool _textDefaultSet;
+        private string _dateDefault;
+        private bool _dateDefaultSet;
+        private double? _numericDefault;
+
+        /// <summary>The default text: the one set here, otherwise the fixed value's.</summary>
+        public string TextDefault
+        {
+            get { return _textDefaultSet ? _textDefault : FixedValueAsText(); }
+            set { _textDefault = value; _textDefaultSet = true; }
+        }
+
+        /// <summary>The default date: the one set here, otherwise the fixed value's.</summary>
+        public string DateDefault
+        {
+            get { return _dateDefaultSet ? _dateDefault : FixedValueAsDate(); }
+            set { _dateDefault = value; _dateDefaultSet = true; }
+        }
+
+        /// <summary>The default number: the one set here, otherwise the fixed value's.</summary>
+        public double NumericDefault
+        {
+            get { return _numericDefault ?? FixedValueAsNumber(); }
+            set { _numericDefault = value; }
+        }
+
         public long NumericMinimum { get; set; }
         public long NumericMaximum { get; set; } = 999999999;
         public bool HasDecimalPlaces { get; set; }
